The battle ship's heat seeker picks its target at random from every creep that passes the filters, apart from a creep under the Korishiya effect, which is always taken first. Designers cannot make the missile go for the closest threat, or for the one farthest away, even though that choice matters a lot for how useful the long-range weapon is. A per-unit inspector setting should choose between the current random pick, the nearest candidate and the farthest candidate. Random stays the default so existing prefabs keep their behaviour, and the Korishiya priority and the air-before-ground order stay as they are.

The long-range weapon runs through LookForACreepToAttackWithHeatSeeker, which tries GetAirCreepforAttack first and falls back to GetGroundCreepforAttack. Each search walks the playing creeps dictionary backwards and skips candidates that fail its filters. Both drop anything within 0.3 × longRangeAttackDistance of GetCenter(). The ground search also skips shielded or invisible creeps. If it meets a Korishiya-affected creep, it returns that creep at once. Otherwise each search collects the remaining candidates in possibleTargets and ends with the same block: if the list is not empty, return possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)], else return null.

So once the Korishiya shortcut is ruled out, the choice is pure chance. There is nothing a designer can set to shape it. For a homing missile that is a real gap. A nearest-first missile reacts to whatever is about to reach the guard area. A farthest-first missile thins out a wave before it arrives. Random can waste a missile on a creep that hardly matters. The only way to change this today is to edit code.

I want one public field that the inspector shows, typed by a small enum nested in the class, with three values: Random, Nearest and Farthest. Random is the default. A prefab saved before the field exists then deserialises to the old behaviour, and a unit spawned the usual way, through Instantiate followed by InitFactoryUnit, keeps firing exactly as it does now. The field goes right after heatSeekerPrefab so it sits with the other heat-seeker settings in the inspector.

The tail block is duplicated in two methods, and both need the same decision. Rather than paste a distance loop into each, I will move the choice into one private helper that takes the candidate list and returns the pick. Each search then ends with a single return of that helper's result. This removes the copied Random.Range line and makes sure air and ground can never end up applying the preference differently.

Inside the helper, an empty list returns null, which matches the old else branch. For Random it returns possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)], the same expression as before, so the random path consumes the random generator in the same way. For the other two values it takes GetCenter() once and seeds the best pick with the first entry and its Vector3.Distance to that centre. It then walks the rest of the list and replaces the best pick only on a strictly smaller distance (Nearest) or a strictly larger one (Farthest).

The helper measures with GetCenter() to GetCenter(), the same measure the 0.3 × longRangeAttackDistance filter uses just above it. That keeps the two consistent. "Nearest" then means nearest among the creeps the filter already lets through, never one inside the dead zone.

Because the comparisons are strict, ties go to the earlier list entry. The searches fill the list while walking the dictionary from the highest index down, so on a tie the creep found first in that reverse walk wins. That is deterministic, and a test can pin it down with two creeps at equal distance.

Some things stay where they are. The Korishiya early return happens inside the loops, before possibleTargets reaches the helper, so an affected creep still wins whatever the setting says. The air search still runs first, and the ground search only runs when the air search returns null, so Nearest means nearest air creep if one qualifies. It does not mean nearest creep of any kind. I will say both in the comments. The filters and the 0.3 factor do not change. The short-range weapon, which picks through lockedTargetRange and attackRange, has nothing to do with this setting.

A worked case: longRangeAttackDistance is 10, so the minimum distance is 3. Three air creeps sit 2.5, 4 and 9 units from the ship's centre, and none is Korishiya-affected. The 2.5 creep is filtered out both now and after the change. The other two enter possibleTargets. Today each has a one-in-two chance. With Random the result is the same. Nearest always picks the creep at 4, and Farthest always picks the one at 9. A second case: there are no air candidates and one ground creep at 6. The air search returns null. The ground search's list holds one entry, and every setting returns it, because the helper's loop never runs past index 0.

The costs are small. The Nearest and Farthest paths add one distance computation per candidate, on top of the loop that already computes each candidate's distance for the filter. Target selection runs at most once per actionSelectInterval, and only when the long-range cooldown has expired. The ElementAt walk over the dictionary already costs far more, so the extra work is negligible.

Besides the field, the helper and the two call sites, some comments need mending. The summary of GetGroundCreepforAttack currently says "otherwise one candidate is picked at random", which becomes false once the preference applies, so I will reword it to point at the setting. The summary of LookForACreepToAttackWithHeatSeeker gets a sentence saying the preference applies within whichever group is searched. GetAirCreepforAttack's summary never mentions random choice, so it can stay as it is. Nothing else in the class reads possibleTargets, and no caller other than LookForACreepToAttackWithHeatSeeker calls these private searches, so no other code is affected.

For tests, I would pin down five things. With Random, a single candidate is always returned, and an empty candidate set gives null. With Nearest and Farthest, the picks match the 4 and 9 example, and a candidate inside the 0.3 × range zone is never chosen. A Korishiya-affected creep is still returned under each setting even when another candidate is closer or farther. An air candidate still wins over a closer ground candidate under Nearest. Two candidates at equal distance give the same pick on repeated calls.

@@ -81,6 +81,20 @@
 	public Transform attackPointHeatSeeker_S;
 	
 	public GameObject heatSeekerPrefab;
+	
+	/// <summary>
+	/// How the heat seeker chooses among several valid candidates. Random keeps the original
+	/// behaviour; Nearest and Farthest compare centre distances. A Korishiya-affected creep is
+	/// still taken first regardless of this setting.
+	/// </summary>
+	public enum HeatSeekerTargetPreference
+	{
+		Random,
+		Nearest,
+		Farthest
+	}
+	
+	public HeatSeekerTargetPreference heatSeekerTargetPreference = HeatSeekerTargetPreference.Random;
 
 	public Animator shadowAnim;
 	private Transform shadowAnimTransform;
@@ -644,6 +658,7 @@
 	
 	/// <summary>
 	/// Air targets take priority; ground targets are only searched when no air target qualifies.
+	/// Within whichever group is searched, heatSeekerTargetPreference decides the pick.
 	/// </summary>
 	private CreepAI2DBase LookForACreepToAttackWithHeatSeeker()
 	{
@@ -662,7 +677,7 @@
 	/// Walks the dictionary backwards by index, and each ElementAt call enumerates from the start.
 	/// Candidates must be alive, unshielded, not invincible, visible, and farther than 0.3 × long
 	/// range (more than 3 units when the long range is 10). A Korishiya-affected creep is returned
-	/// at once; otherwise one candidate is picked at random.
+	/// at once; otherwise one candidate is picked according to heatSeekerTargetPreference.
 	/// </summary>
 	private CreepAI2DBase GetGroundCreepforAttack()
 	{
@@ -695,14 +710,7 @@
 			}
 		}
 		
-		if (possibleTargets.Count > 0)
-		{
-			return( possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)] );
-		}
-		else
-		{
-			return (null);
-		}
+		return( PickHeatSeekerTarget(possibleTargets) );
 	}
 	
 	/// <summary>
@@ -738,14 +746,45 @@
 			}
 		}
 		
-		if (possibleTargets.Count > 0)
+		return( PickHeatSeekerTarget(possibleTargets) );
+	}
+	
+	/// <summary>
+	/// Picks one heat-seeker candidate according to heatSeekerTargetPreference. An empty list gives
+	/// null. Distances are measured centre to centre, and on equal distances the earlier list
+	/// entry is kept.
+	/// </summary>
+	private CreepAI2DBase PickHeatSeekerTarget(List<CreepAI2DBase> possibleTargets)
+	{
+		if (possibleTargets.Count == 0)
+		{
+			return (null);
+		}
+		
+		if (heatSeekerTargetPreference == HeatSeekerTargetPreference.Random)
 		{
 			return( possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)] );
 		}
-		else
-		{
-			return (null);
-		}
+		
+		Vector3 ownCenter = GetCenter();
+		
+		CreepAI2DBase bestTarget = possibleTargets[0];
+		float bestDistance = Vector3.Distance(ownCenter, bestTarget.GetCenter());
+		
+		for (int targetIndex = 1; targetIndex < possibleTargets.Count; targetIndex++)
+		{
+			float targetDistance = Vector3.Distance(ownCenter, possibleTargets[targetIndex].GetCenter());
+			
+			bool isBetter = (heatSeekerTargetPreference == HeatSeekerTargetPreference.Nearest) ? (targetDistance < bestDistance) : (targetDistance > bestDistance);
+			
+			if (isBetter)
+			{
+				bestTarget = possibleTargets[targetIndex];
+				bestDistance = targetDistance;
+			}
+		}
+		
+		return( bestTarget );
 	}
 	
 	/// <summary>
